The group button on the Quick Access Toolbar fetches the theme and its colour set on every style update, even when the style needs neither, as with an idle button that gets no brush. Style updates run often, so avoid that wasted work while keeping every colour and brush unchanged.

UpdateStyle starts by casting ds.Owner to XStyleSet, reading RibbonStyle and then ColorSet, all before it looks at ds.Name. Only the ButtonImage case needs the colours, and only the SmallButton case needs the theme's brushes. Any other name pays for the lookups and uses nothing. SmallButton always pays for a colour set it never reads, and when the button is neither dropped down nor hot it also works out the toolbar position and group state, only to choose no brush at all. I expect idle to be the usual state of a toolbar button, and style updates probably come with most repaints.

I want each case to fetch what it uses. ButtonImage reads the colour set directly, since it needs nothing else from the theme. SmallButton first asks whether it is dropped down or hot, and returns true at once if it is neither, because the name is still one this method handles. Past that check a button that is not dropped down must be hot, so the inner IsHot tests become plain else branches and the flag is not read twice. Keeping the theme lookup at the top and moving only the colours would be smaller, but unknown names and idle buttons would still pay for the cast and the RibbonStyle read.

Take SmallButton with IsDroppedDown and IsHot both false: today it does the cast, both theme reads and the position check, and sets no brush; afterwards it reads two flags and sets no brush. With IsHot true, below the ribbon, outside group state and with IsDesignerEnabled false, it gets FormHotButton before and after. If the button is both dropped down and hot, the pressed brush still wins.

One subtle difference is that an owner of the wrong type would no longer fail the cast for a name that needs no theme. A test should pin the brush for dropped, hot and idle buttons in both toolbar positions, and check that idle leaves BackBrushProvider untouched.

@@ -127,11 +127,10 @@
 
         protected override bool UpdateStyle(C1.Framework.DynamicStyle ds, C1.Framework.Element te)
         {
-            RibbonThemeStyle theme = ((XStyleSet)ds.Owner).RibbonStyle;
-            StyleColorSet colors = theme.ColorSet;
             switch (ds.Name)
             {
                 case "ButtonImage":
+                    StyleColorSet colors = ((XStyleSet)ds.Owner).RibbonStyle.ColorSet;
                     // In group state the icon takes the drop-down text colour. Otherwise it takes
                     // the active title text colour below the ribbon and the form item text colour
                     // above it.
@@ -151,6 +150,14 @@
 
                     return true;
                 case "SmallButton":
+                    // An idle button gets no brush, so the theme is not looked up for it. Past
+                    // this check a button that is not dropped down is hot.
+                    if (!IsDroppedDown && !IsHot)
+                    {
+                        return true;
+                    }
+
+                    RibbonThemeStyle theme = ((XStyleSet)ds.Owner).RibbonStyle;
                     // Form brushes are used only when the toolbar is below the ribbon and the
                     // button is not in group state; elsewhere the regular Pressed and Hot brushes
                     // apply, with pressed taking precedence over hot.
@@ -160,7 +167,7 @@
                         {
                             ds.BackBrushProvider = theme.BrushSet.GetBrushProvider(StyleBrush.FormPressedButton);
                         }
-                        else if (IsHot)
+                        else
                         {
                             ds.BackBrushProvider = theme.BrushSet.GetBrushProvider(IsDesignerEnabled ? StyleBrush.WindowHotButton : StyleBrush.FormHotButton);
                         }
@@ -171,7 +178,7 @@
                         {
                             ds.BackBrushProvider = theme.BrushSet.GetBrushProvider(StyleBrush.Pressed);
                         }
-                        else if (IsHot)
+                        else
                         {
                             ds.BackBrushProvider = theme.BrushSet.GetBrushProvider(StyleBrush.Hot);
                         }
